GetFnState reports a function-key setting as on even when the same reading says the machine does not support that feature. Callers should be able to ask for settings that count only where supported, judged from one reading, so they never show an unavailable feature as active. Existing calls must behave as before.

GetFnState tests one bit per setting and ignores the capability bits, although both kinds of flag sit in the word it has just received. A caller who wants to know whether a setting is on and also supported has to combine it with GetFnCapability, which makes its own call to the same API. As the header comment says, the two groups can then come from different moments, so combining them afterwards does not give a dependable answer.

I want the check to happen where the settings are decoded, against the same state value. Clearing settings by the capability properties would be shorter, but those may be stale or still false from the start. Always applying the check would change what current callers get, so it has to be a choice. I keep the parameterless GetFnState and let it pass false to an overload taking supportedOnly. An optional parameter would serve ordinary calls too, but it changes the method's signature, and a separate overload leaves any use of it as a delegate alone.

Take state 0x00010101. Today FnPrimaryFunction and FnLock become true and FnStickKey false. With supportedOnly false that stays the same. With supportedOnly true, FnLock stays true because 0x00010000 is present, while FnPrimaryFunction becomes false because 0x01000000 is missing. For 0x01000100, FnPrimaryFunction is true in both modes. A capability bit alone never turns a setting on, since the setting bit is still required.

The properties are shared by both modes, so they hold the result of whichever successful read came last; the capability properties are not touched by this read. The assignments remain inside the success branch, so a failed call still leaves earlier values alone. The example comment and the header need to mention the new mode. A test should pin each setting bit with and without its capability bit in both modes, which probably needs a way to substitute the word that BaseUtilityAgent supplies.

@@ -2,7 +2,8 @@
  * Decodes the function-key word from BaseUtilityAgent.GetFunctionState into six booleans held on
  * the instance. GetFnState reads the three current settings and GetFnCapability the three
  * capability flags, each through its own call to the same API. The two groups can therefore come
- * from different moments. A failed call leaves the properties at their previous values, which
+ * from different moments. GetFnState(true) instead checks each setting against the capability bit
+ * in the same word. A failed call leaves the properties at their previous values, which
  * start as false.
  */
 using System;
@@ -48,16 +49,28 @@
 
         public bool GetFnState()
         {
+            return GetFnState(false);
+        }
+
+        /// <summary>
+        /// With supportedOnly, a setting is true only if its capability bit is set in the same word.
+        /// </summary>
+        public bool GetFnState(bool supportedOnly)
+        {
             bool result = false;
             uint state = UInt32.MaxValue;
             BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
             if (baseUtilityAgent.GetFunctionState(ref state))
             {
                 // For example, state 0x00010101 makes FnPrimaryFunction and FnLock true and
-                // FnStickKey false. Its capability bit 0x00010000 is ignored here.
-                FnPrimaryFunction = (FNSTATE_PRIMARY_F1F12KEYS & state) != 0;
-                FnStickKey = (FNSTATE_STICKY_ENABLED & state) != 0;
-                FnLock = (FNSTATE_FNLK_ON & state) != 0;
+                // FnStickKey false. With supportedOnly, FnPrimaryFunction is false as well, because
+                // its capability bit 0x01000000 is missing.
+                FnPrimaryFunction = (FNSTATE_PRIMARY_F1F12KEYS & state) != 0
+                    && (!supportedOnly || (FNSTATECAPABILITY_PRIMARY & state) != 0);
+                FnStickKey = (FNSTATE_STICKY_ENABLED & state) != 0
+                    && (!supportedOnly || (FNSTATECAPABILITY_STICKY & state) != 0);
+                FnLock = (FNSTATE_FNLK_ON & state) != 0
+                    && (!supportedOnly || (FNSTATECAPABILITY_FNLK & state) != 0);
                 result = true;
             }
 
